When OnceLife is off, hitting a gang trigger again before its current run has finished starts a second run alongside the first. The enter and leave receivers are then notified once per hit, and a late second kill can wipe out monsters that appeared after the first run ended. A trigger should handle one run at a time: hits that arrive during the start or end delay should be ignored, and the next hit after that should work normally. A run that fails or is cut short by deactivating the object must not leave the trigger permanently deaf.

The trigger is a timed sequence: start delay, enter receivers, the GANG_DEAD drain, end delay, leave receivers. WhenEnterTrigger launches that sequence with StartCoroutine(StartTrigger()) every time it is called. The only thing in it that holds back a later hit is the OnceLife branch, which sets live to false. With OnceLife off, nothing records that a sequence is already under way, so each hit gets its own independent coroutine.

Take a start delay of 2 seconds, an end delay of 3, OnceLife off, and hits at 0 and 4 seconds. At present the first run notifies its enter receivers and kills at about 2, then notifies its leave receivers at about 5. The second run kills at about 6 and leaves at about 9. If the leave receivers bring in the next wave, which is probably a common use, that wave is dead a second after it arrives. Two hits at 0 and 0.5 are less dramatic but still wrong: both sets of receivers hear everything twice.

With a single run at a time, the hit at 4 is dropped, the leave receivers fire once at about 5, and nothing kills at 6. A fresh hit at 5.5 is accepted and gives its kill at about 7.5 and its leave at about 10.5. So repeat use still works; only overlap goes away.

I considered letting a new hit restart the sequence by stopping the old coroutine. That suits the start delay, but during the end delay the kill has already happened and the enter receivers have already been told, so a restart would notify them again and lose the leave that belongs to them. Reusing live is also tempting, but live is what OnceLife clears for good, and turning it back on after a run would blur the two meanings. A separate private m_bRunning is clearer.

The check belongs in WhenEnterTrigger rather than in OnTriggerHitted. WhenEnterTrigger is an override, so the base class can probably reach it from its own collision handling too, and a check placed there covers both routes. It also sits ahead of the log line, so the log only reports hits that really start something.

A flag like this is only safe if it always comes back down. If a receiver throws during the run, the coroutine dies, and a plain assignment at the end would never be reached; a trigger that today can be hit again would then go silent. I therefore want one coroutine that owns the whole run and clears the flag in a finally. C# allows yield return inside a try that has a finally, as long as there is no catch. Starting StartTrigger as a nested coroutine would not do, because its exception would not travel to the outer one. Stepping its enumerator with MoveNext does let the exception through, and it passes the same wait objects on to Unity.

Deactivation is the other way a run can be lost. Unity drops the coroutines of a deactivated object without running their finally blocks, so OnDisable has to reset the flag. Disabling only the component is different: its coroutines carry on, and clearing the flag then would let a second run in. Testing gameObject.activeInHierarchy separates the two cases. It still has to be checked that sdBaseTrigger has no OnDisable of its own, since this one would hide it.

Where the flag goes up matters as well. If WhenEnterTrigger raised it before calling StartCoroutine, a hit on an inactive object would leave it raised with no coroutine to lower it. Raising it as the first statement of the coroutine avoids that, because Unity executes the body up to the first yield as soon as StartCoroutine succeeds, so a second hit in the same frame already sees it.

The flag should drop just before the leave receivers are called, not after. A leave receiver may lead straight back to this trigger to form a repeating cycle, and that works today. With the flag already down, such a hit begins the next run. Keeping WhenLeaveTrigger outside the try matters for the same reason: otherwise the finally of the old run would clear the flag of the new one. An enter receiver that loops back, by contrast, is now ignored, because its run is still in progress.

A test should pin down that two hits inside the delays give one enter and one leave notification, that a hit after the leave starts a full new run, and that a leave receiver hitting the trigger again is accepted. It should also cover a throwing enter receiver and a deactivation during the start delay, each followed by a new hit that must run. With OnceLife on, live is still cleared on the first accepted hit.

@@ -2,6 +2,8 @@
  * When hit, this trigger waits a start delay, forwards to its enter receivers, and then in
  * GANG_DEAD mode drains the HP of every enemy monster returned by a search from the main
  * character. After an end delay it runs the leave path, which forwards to the leave receivers.
+ * Only one run is active at a time: a hit that arrives before the end delay is over is ignored,
+ * whether or not OnceLife is set.
  * GANG_BUFF does nothing beyond forwarding to receivers, and m_iBuffID is not read here.
  */
 using UnityEngine;
@@ -25,9 +27,22 @@
 	public float m_fStartDelayTime;				// 활성화 딜레이 시간
 	public float m_fEndDelayTime;					// 비활성화 딜레이 시간
 	
+	// True from an accepted hit until its end delay is over.
+	private bool m_bRunning = false;
+	
 	//======================================
 	// Monobehavior Implementation Codes
 	//======================================
+	void OnDisable()
+	{
+		// Deactivating the object drops its coroutines without running their finally blocks, so
+		// the flag is reset here. Disabling only the component leaves the run going.
+		if (!gameObject.activeInHierarchy)
+		{
+			m_bRunning = false;
+		}
+	}
+
 	public override void OnTriggerHitted(GameObject obj, int[] param)
 	{
 		base.OnTriggerHitted(obj, param);
@@ -42,13 +57,19 @@
 	//======================================	
 	protected override void WhenEnterTrigger(GameObject obj, int[] param)
 	{
-		// Clearing live here means later hits during the delays are ignored when OnceLife is set.
+		// A second run would notify the receivers again and kill monsters that came after the first.
+		if (m_bRunning)
+		{
+			return;
+		}
+
+		// With OnceLife set, clearing live here keeps later hits out after the run as well.
 		if (OnceLife)
 		{
 			live = false;
 		}
 		Debug.Log("GangTrigger - name : " + this.gameObject.name + "\tType : " + m_Type );
-		StartCoroutine(StartTrigger());
+		StartCoroutine(RunTrigger());
 	}
 	
 	IEnumerator StartTrigger()
@@ -102,13 +123,32 @@
 			break;
 		}		
 		
-		// The end delay starts only after the kills are applied.
-		StartCoroutine(EndTrigger());
 	}
 
-	IEnumerator EndTrigger()
+	IEnumerator RunTrigger()
 	{
-		yield return new WaitForSeconds(m_fEndDelayTime);
+		// Set inside the coroutine, so that a hit on an inactive object, where the coroutine
+		// cannot start, does not leave the flag raised.
+		m_bRunning = true;
+		try
+		{
+			// StartTrigger is stepped here instead of being started on its own, so that an
+			// exception thrown in it reaches the finally below.
+			IEnumerator kStart = StartTrigger();
+			while (kStart.MoveNext())
+			{
+				yield return kStart.Current;
+			}
+
+			// The end delay starts only after the kills are applied.
+			yield return new WaitForSeconds(m_fEndDelayTime);
+		}
+		finally
+		{
+			m_bRunning = false;
+		}
+
+		// The flag is already down, so a leave receiver may hit this trigger to start the next run.
 		WhenLeaveTrigger(gameObject, new int[] {0, 0, 0, 0});
 	}
 
